The quote window says how many lines in the exploded BOM are in error, but it offers no way to get to them. On a long quote the user has to scroll through every line to find the few that need fixing.

The view model should offer a setting, off by default, that narrows the line list to the lines in error. It should take effect at once, without exploding again, and hold through later loads and explodes. A short bindable text should say how many of the quote's lines are shown. With the setting off, the list and the error summary stay as they are.

The view model already knows which lines are bad. After an explode it puts every line of the new quote into `Lines` and counts the ones whose `HasError` is true, and the comment there gives the wording: two erroring lines produce "There are 2 error(s) in the BOM". The count is all the user gets. `Lines` itself always holds the whole quote, so finding those two lines in a long BOM means reading the list from top to bottom.

The cause is that `Lines` is both the display list and the only place the view model keeps the quote's lines. `Load` and `Explode` each fetch a quote into a local variable, copy its lines across inside a UI callback and let the quote go. If I narrowed `Lines` today, nothing would be left to restore the full list from except another run, and for `Explode` that means another trip through `MoClientProxy`.

So the view model has to remember the quote it is showing. I add a private `ShownQuote` in the same style as the existing private `CurrentProject`, and treat `Lines` as something derived from it. `RefreshLines` clears `Lines` and refills it from `ShownQuote`, skipping lines without an error when the new `ShowErrorsOnly` property is on. `ShowQuote` stores a quote and refreshes. Both runs go through `ShowQuote`, so the filter rule exists in one place.

One alternative is to rerun `Explode` whenever the setting changes. That needs no stored quote, but it would show progress and call the proxy again to answer a question the view model can already answer. Another is to leave the filtering to the window, through a collection view over `Lines`. That would tie the behaviour to one window, and the text about shown lines would need a second source for its numbers. `Lines` is already an `ObservableCollection`, so changing its contents is the most direct way to reach whatever is bound to it.

Take a quote that explodes into five lines, with the second and fourth in error. Today `Lines` ends up with five entries and the message counts two errors. With the setting off, the new code also gives five entries in the same order, and `LineSummary` reads "Showing all 5 lines". With it on, `Lines` holds just the second and fourth, in that order, and the text becomes "Showing 2 of 5 lines, errors only". Switching it off again restores all five without a run.

The second case to think about is a clean quote. With three lines and none in error, the present code shows three entries. The new code does the same by default, but with the setting on it shows none. An empty grid on its own could look like a failed load, which is the main reason I want the text as well: "Showing 0 of 3 lines, errors only" explains the emptiness. I compute it from `ShownQuote` and `Lines` on demand, so no separate value can go stale, and `RefreshLines` raises the change notification after each refill.

The error count after an explode deserves a careful look, because it is taken over `Lines`, which may now be narrowed. It stays correct: the filter drops only lines whose `HasError` is false, and those never contributed to the count. In the five-line example the count is two whether `Lines` holds five entries or two. I therefore leave that statement alone and only make sure the refill still happens before it.

Each run starts by clearing `Lines` on the UI thread. If I kept a bare clear there, the previous quote would still sit in `ShownQuote`, and toggling the setting during the run would bring its lines back under the progress message. Starting with `ShowQuote(null)` avoids that. While no quote is held, the refresh leaves the list empty and the text is an empty string. A toggle in that window just records the choice, which the quote then respects when it arrives.

Threading follows the pattern already in place. The runs touch `Lines` inside `UIService.InvokeMainAsync` callbacks, and `ShownQuote` is now written in those same callbacks. The `ShowErrorsOnly` setter refreshes directly, without going through `InvokeMainAsync`, because a two-way binding sets it from the UI thread. Wrapping it would gain nothing for that use and would make the effect of the setter arrive later than the assignment. I state the UI-thread requirement in the comments so that nobody sets it from inside a run.

`Load` needs a decision, since it shows the unexploded quote and, as its comment says, leaves the error summary as the last `Explode` set it. I apply the same rule there: whatever quote is shown, the setting keeps the lines flagged `HasError`. Those flags are probably filled in mostly by the explode, so a loaded quote may well come up empty with the setting on. Switching the setting off silently in `Load` would be a surprise of its own, and the text makes the situation plain, so I prefer one consistent rule and extend the comment to say so.

The setter returns early when the value does not change. Refilling an observable collection makes a bound grid rebuild and probably lose its selection and scroll position, so doing that for a no-op assignment would be rude. When the value does change, it raises its own notification through `OnPropertyChanged`, unlike the plain auto-properties beside it. This property is meant to be written from the view, and any second control bound to it should follow.

Existing callers are unaffected. The verify command opens the window with a view model built from the current project, and the WPF service picks the quote window by the view model's type. Neither has to know about the setting, and because it defaults to off they get the full list as before. The public members they rely on keep their names and types.

The window itself still has to gain a check box bound to `ShowErrorsOnly` and a text element bound to `LineSummary`. That belongs in the view and has to be checked there. Until it is done, nothing looks different to a user, which also makes this safe to put in first.

A test should pin down a mixed quote with the setting off and on, checking the entries, their order and the text, and then a return to off that restores every line without a second explode. It should also cover an explode with the setting already on, where the error count must match the unfiltered one, a clean quote that yields an empty list with its explanatory text, and a toggle while no quote is held. The construction path through `MoDrawMain.Instance` probably makes this awkward without some setup, so the fill logic may have to be exercised through a prepared project.

@@ -4,6 +4,8 @@
  * unexploded quote instead. Both run inside Progress.Run and change Lines only inside
  * UIService.InvokeMainAsync callbacks. Explode also recomputes HasError, ErrorColor and
  * ErrorMessage and raises PropertyChanged for each by hand, since their setters do not raise it.
+ * ShowErrorsOnly narrows Lines to the lines in error. Its setter refills Lines from ShownQuote
+ * right away, so it has to be set on the UI thread.
  */
 using Foundation;
 using Foundation.Windows;
@@ -28,6 +30,51 @@
         public bool HasError { get; set; }
         public string ErrorColor { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Limits Lines to the lines in error. It is off by default and keeps its value across Load
+        /// and Explode. Set it on the UI thread, as a binding does, because it refills Lines at once.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return _showErrorsOnly; }
+            set
+            {
+                if (_showErrorsOnly == value)
+                    return;
+
+                _showErrorsOnly = value;
+                OnPropertyChanged();
+                RefreshLines();
+            }
+        }
+
+        /// <summary>
+        /// Says how many lines of the shown quote are in Lines, so that an empty list can be told
+        /// from a quote without lines. It is empty while no quote is shown.
+        /// </summary>
+        public string LineSummary
+        {
+            get
+            {
+                if (ShownQuote == null)
+                    return "";
+
+                var total = ShownQuote.Lines.Count;
+
+                return ShowErrorsOnly
+                    ? $"Showing {Lines.Count} of {total} lines, errors only"
+                    : $"Showing all {total} lines";
+            }
+        }
+
+        private bool _showErrorsOnly;
+
+        /// <summary>
+        /// The quote that Lines is filled from, or null while a run has not delivered one yet.
+        /// </summary>
+        private Quote ShownQuote { get; set; }
+
         public string QuoteId { get; }
         public string OpportunityId { get; }
         public string CurrentUser { get; }
@@ -74,7 +121,37 @@
         }
 
         /// <summary>
+        /// Makes the quote the source of Lines. Null empties the list, and also keeps a change of
+        /// ShowErrorsOnly during a run from bringing back the lines of the previous quote.
+        /// </summary>
+        private void ShowQuote(Quote quote)
+        {
+            ShownQuote = quote;
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// Refills Lines from ShownQuote in the quote's own order. Call it on the UI thread.
+        /// </summary>
+        private void RefreshLines()
+        {
+            Lines.Clear();
+
+            if (ShownQuote != null)
+            {
+                foreach (var line in ShownQuote.Lines)
+                {
+                    if (!ShowErrorsOnly || line.HasError)
+                        Lines.Add(line);
+                }
+            }
+
+            OnPropertyChanged("LineSummary");
+        }
+
+        /// <summary>
         /// Leaves HasError, ErrorColor and ErrorMessage as the last Explode set them.
+        /// ShowErrorsOnly applies to the unexploded lines by their own HasError.
         /// </summary>
         public void Load()
         {
@@ -82,7 +159,7 @@
             {
                 UIService.InvokeMainAsync(() =>
                 {
-                    Lines.Clear();
+                    ShowQuote(null);
                 });
 
                 Progress.SetMessage("Loading ...");
@@ -91,9 +168,7 @@
 
                 UIService.InvokeMainAsync(() =>
                 {
-                    Lines.Clear();
-                    foreach (var line in quote.Lines)
-                        Lines.Add(line);
+                    ShowQuote(quote);
                 });
             });
         }
@@ -108,7 +183,7 @@
             {
                 UIService.InvokeMainAsync(() =>
                 {
-                    Lines.Clear();
+                    ShowQuote(null);
                 });
 
                 Progress.SetMessage("Loading ...");
@@ -123,9 +198,7 @@
 
                 UIService.InvokeMainAsync(() =>
                 {
-                    Lines.Clear();
-                    foreach (var line in newQuote.Lines)
-                        Lines.Add(line);
+                    ShowQuote(newQuote);
                     // Two erroring lines give red #FF0000 and "There are 2 error(s) in the BOM";
                     // none gives green #007F0E.
                     var count = Lines.Count(x => x.HasError);
